When shared secrets are searched across several Secret Server repositories, a single failing repository makes the whole search throw, and everything the healthy repositories found is lost. One server being down should not hide the secrets held on the others.

The search should return the matches from the repositories that answered, with the total covering just those, and write a trace warning naming each repository that was left out and why. If none of them answers, the search should still fail with the first repository's error. Refreshing the shared secrets caches should keep reporting failures.

The multi-repository search starts one fetch per unlocked repository and awaits them all with Task.WhenAll. The comment above that await is candid about the consequence: if any adapter call throws, the await rethrows and no partial result comes back. The fetch function has no error handling of its own, so an exception from creating an adapter or from GetSharedSecrets goes straight into its task and from there to the caller.

That is a poor fit for a search that merges independent sources. Each repository has its own adapter, and nothing one returns depends on another. The merging step only chains the lists together, so a missing list does no harm to the rest. The only thing that makes one failure fatal is that failures travel as exceptions through the shared await.

Take three unlocked repositories, where the first holds 12 matches, the second fails and the third holds 18, with Offset 20 and PageSize 10. Today the caller gets the second repository's exception, although 30 matches have been or could be fetched. With the new behaviour the failed one is left out, the filtered list has 30 items, the page holds the last 10 of them and TotalCount is 30.

The natural place to deal with this is the fetch function itself, because it is the only point where an error and the repository it belongs to are both at hand. I let it catch the exception and return a tuple of the repository, its entities and an optional error. Task.WhenAll then always completes normally, and the code after it decides what a failure means. The two nested local functions, one of which only forwards to the other, collapse into a single SearchRepository.

An alternative is to keep the tasks as they are, catch around Task.WhenAll and then inspect each task's status. That works, but it needs the tasks materialised so they are not started a second time by another enumeration, and it needs a way to pair each task with its repository for the warning. Returning the outcome as a value avoids both concerns and reads more plainly.

The try block covers creating the adapter, fetching the secrets and the ToList call. The last one matters: if an adapter hands back a lazily evaluated sequence, an error can surface during enumeration, and it should count as that repository's failure too. Materialising inside the function also means nothing deferred from an adapter runs later, while the merged list is being filtered.

When every repository fails there is nothing worth showing, and an empty list would be a lie: it would look as if no shared secrets exist. So if the number of failures equals the number of outcomes, the first error is rethrown. I use ExceptionDispatchInfo for this so that the exception keeps its type and its original stack trace. With two repositories that both throw InvalidOperationException, the caller sees the first one's exception, as it does under the present await. The same rule covers the case where only one of several repositories is unlocked and that one fails: one outcome, one failure, and the error goes out.

There is one narrow difference in that all-failed case. Task.WhenAll prefers a fault over a cancellation, whereas the new rule strictly takes the first in repository order. If the first repository's call is cancelled and the second one faults, the caller now gets the cancellation. I accept that, because first in order is easy to explain and both errors are equally real. Cancellation needs no special treatment otherwise: no token is passed to the adapter, so a cancelled call is most likely a timeout inside it, which is exactly the kind of failure that should not sink the others.

Leaving a repository out must not be entirely silent. I do not know of a field on the result for this purpose, and inventing one would reach beyond this class, so each omission is written with Trace.TraceWarning, giving the repository id and the exception message. The remarks on GetSharedSecrets also say that entities and total cover only the repositories that answered. If the interface later wants to show a notice to the user, the result type would be the place for it, but that is a separate decision.

The merging loop simplifies along the way. It builds a chain of Concat calls starting from a null variable, which then needs a null-forgiving operator at the Filter call. Selecting the outcomes without an error and flattening them with SelectMany gives the same sequence in the same repository order, still lazily, and it is never null. Filter and ToList then run on it as before. The check for an empty outcome array stays ahead of all this, which also guarantees that comparing failure and outcome counts never mistakes zero repositories for a complete failure. The null half of that check goes, since Task.WhenAll does not produce a null array.

Paging deserves a thought. Every call fetches again, so a repository may answer for the first page and fail for the second. The merged list is then shorter, and an offset can skip or repeat some entries. If a repository with 12 matches drops out between two calls, the total falls from 30 to 18 and a request with Offset 20 comes back empty. This is the honest answer for what is reachable at that moment, and the shrinking total shows it. Remembering earlier results would be far more machinery than the problem calls for.

Refreshing the caches is a different matter, and I leave it strict on purpose. A search that omits a server still gives useful results, but a refresh that reports success while one repository keeps its old entries would present stale data as fresh. I extend the comment in ClearCache to say so, because the contrast between the two methods would otherwise look like an oversight. The overview comment at the top gets a sentence on the search rule as well.

One thing still has to be checked outside this class: whether some caller probably relies on an exception from a single repository, for instance to ask for a new sign-in. Such a caller would now see that error only when no repository answers, and would have to look at the repository's own state instead.

Tests should pin down four cases with fake adapters. One failing among three yields the other two's matches in order and a total that excludes the failed one. All failing throws the first repository's exception, same instance. A failure raised while creating the adapter, and one raised while enumerating the returned sequence, are both treated as that repository's failure. Finally, with no failure at all, entities and total match what the merge gives today and no warning is written.

@@ -2,12 +2,15 @@
  * Collects shared secrets from the Secret Server repositories the repositories provider returns
  * and refreshes their shared secrets caches. With one repository, the caller's request goes to
  * that repository's adapter. With several, every shared secret from each unlocked repository is
- * fetched in parallel, merged, then filtered, ordered and paged in memory. Adapters are created
- * per call from repository ids.
+ * fetched in parallel, merged, then filtered, ordered and paged in memory. A repository that
+ * fails during such a search is left out, and the search fails only when all of them do.
+ * Adapters are created per call from repository ids.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Dratanor.ConnectionManager.Common.Constants;
 using Dratanor.ConnectionManager.Common.Interfaces.Repository;
@@ -35,6 +38,16 @@
         _secretRepositoriesProvider = secretRepositoriesProvider;
     }
 
+    /// <summary>
+    /// Searches the shared secrets of all unlocked Secret Server repositories
+    /// </summary>
+    /// <param name="request">Filter, order and offset-based page to return.</param>
+    /// <returns>The requested page and the number of matches before paging.</returns>
+    /// <remarks>
+    /// When several repositories are searched, one that fails is left out with a trace warning, so
+    /// the entities and the total cover only the repositories that answered. If none answers, the
+    /// first failure is thrown.
+    /// </remarks>
     public async Task<GetEntitiesResult> GetSharedSecrets(GetEntitiesRequest request)
     {
         if (request == null)
@@ -86,12 +99,12 @@
         // Search multiple Secret Server repositories in parallel
         var tasks = repositories
             .Where(x => !x.IsLocked)
-            .Select(GetSharedSecretsInternal);
-        // Repositories are queried concurrently. If any adapter call throws, awaiting WhenAll
-        // rethrows and no partial result is returned.
-        var results = await Task.WhenAll(tasks);
+            .Select(SearchRepository);
+        // Repositories are queried concurrently. SearchRepository hands a failure back as part of
+        // its outcome, so one failing repository doesn't discard what the others return.
+        var outcomes = await Task.WhenAll(tasks);
 
-        if (results == null || results.Length == 0)
+        if (outcomes.Length == 0)
         {
             return new GetEntitiesResult
             {
@@ -99,19 +112,28 @@
             };
         }
 
-        // Combine results
-        IEnumerable<SecretRepositoryEntity>? combinedResults = null;
+        var failures = outcomes.Where(x => x.Error != null).ToList();
 
-        foreach (var result in results)
+        // With no repository left to answer, an empty result would look like "no shared secrets",
+        // so the first failure is rethrown with its original stack trace.
+        if (failures.Count == outcomes.Length)
         {
-            // Concat chains the lists lazily, so nothing is copied until Filter's result is
-            // materialised by ToList below.
-            combinedResults = combinedResults == null
-                ? result
-                : combinedResults.Concat(result);
+            ExceptionDispatchInfo.Capture(failures[0].Error!).Throw();
         }
 
-        var filteredResults = combinedResults!.Filter(request).ToList();
+        foreach (var failure in failures)
+        {
+            Trace.TraceWarning(
+                $"Shared secrets search left out repository {failure.Repository.Id}: {failure.Error!.Message}");
+        }
+
+        // Combine results of the repositories that answered. SelectMany chains the lists lazily,
+        // so nothing is copied until Filter's result is materialised by ToList below.
+        var combinedResults = outcomes
+            .Where(x => x.Error == null)
+            .SelectMany(x => x.Entities);
+
+        var filteredResults = combinedResults.Filter(request).ToList();
         // TotalCount counts the filtered matches before paging. For example, 30 matches with
         // Offset 20 and PageSize 10 return 10 entities and a TotalCount of 30.
         var orderedSecrets = filteredResults.Order(request).Skip(request.Offset).Take(request.PageSize).ToList();
@@ -122,25 +144,31 @@
             TotalCount = filteredResults.Count
         };
 
-        Task<List<SecretRepositoryEntity>> GetSharedSecretsInternal(SecretRepository repository)
+        async Task<(SecretRepository Repository, List<SecretRepositoryEntity> Entities, Exception? Error)>
+            SearchRepository(SecretRepository repository)
         {
-            return GetSharedSecretsInternal2(repository);
-        }
-
-        async Task<List<SecretRepositoryEntity>> GetSharedSecretsInternal2(SecretRepository repository)
-        {
-            var adapter = await _secretRepositoriesProvider.CreateRepositoryAdapter(repository.Id);
-            // Unlike the single-repository path, no request is passed, so the adapter returns all
-            // its shared secrets and filtering happens in the caller.
-            var entities = await adapter.GetSharedSecrets().ConfigureAwait(false);
-            return entities.ToList();
+            try
+            {
+                var adapter = await _secretRepositoriesProvider.CreateRepositoryAdapter(repository.Id);
+                // Unlike the single-repository path, no request is passed, so the adapter returns
+                // all its shared secrets and filtering happens in the caller.
+                var entities = await adapter.GetSharedSecrets().ConfigureAwait(false);
+                return (repository, entities.ToList(), null);
+            }
+            catch (Exception ex)
+            {
+                // No cancellation token is passed to the adapter, so a cancelled call counts as a
+                // failure of this repository like any other exception.
+                return (repository, new List<SecretRepositoryEntity>(), ex);
+            }
         }
     }
 
     public async Task ClearCache()
     {
         // Locked repositories are skipped. The refreshes run concurrently, and ClearCache
-        // completes only after every one has finished.
+        // completes only after every one has finished. Unlike in a search, a failed refresh is not
+        // left out but thrown, since a stale cache must not pass for a refreshed one.
         var tasks = _secretRepositoriesProvider.GetRepositories(SecretRepositoryType.SecretServer)
             .Where(x => !x.IsLocked)
             .Select(InternalRefreshCache);
